The change ticket search component always puts every matching ticket into the process data. A broad search text can therefore carry a very large collection through the rest of the process, and a designer cannot hold it down. Let a designer set an upper limit on how many tickets the component hands on. A shortened list must not pass for a complete one, so also let the designer name a variable that receives the full number of matches, declared for later components. Both are optional. Processes that use neither, including saved ones, must behave and be stored exactly as today.

Today the run method resolves the search text, passes it to SearchChangeTickets together with ShowClosedChanges, and stores whatever comes back under the name in ChangeSearchResult. Nothing sits between the search and the process data. The only thing a designer can do to influence the size of the result is to change the text or leave closed tickets out, and neither of those is a bound.

That matters because the search text can come from a variable and is resolved again on every run. A process that asks a user for a word has no say in how common that word is. If the text matches 250 tickets, 250 tickets go into the data and travel with the process, even when the next step is a form that only has room for a short list.

So the first need is a limit, and I make it a plain whole number, MaximumResults, next to ShowClosedChanges among the inputs. Zero is the natural default for an int field and it means no limit, which is what every existing process needs. I treat a negative number the same way instead of throwing, because the only condition I test is whether the value is greater than zero, and a nonsensical limit should not hide tickets.

A limit on its own brings a new problem. A collection of exactly 20 tickets under a limit of 20 might be everything or might be the start of something much longer, and a later component cannot tell which. The person reading the form would then conclude that the ticket they want does not exist. The component is the one place that still knows the full number, so it should be able to pass it on.

For that I add a second setting, TotalMatchesResult, holding the name of a variable that receives the number of matches before the limit is applied. I prefer the number to a yes-or-no marker for a shortened list, since a process can derive the marker by comparing, and the number also lets a form say how many tickets were found. It is useful without a limit too, so the two settings do not depend on each other.

The total has no default name. ChangeSearchResult starts as "ChangeTicketsFound", but giving the total a similar default would make every existing process suddenly write an extra variable, which could collide with one the designer already has. An unset name therefore means that the total is neither stored nor declared.

Take two examples. With a text that matches 250 tickets and a limit of 20, the present code stores all 250. The new code stores the first 20 as an array and, if the total is given the name "TicketTotal", stores 250 there. With a text that matches 3 tickets and the same limit, the ticket variable holds the same 3 tickets as before and the total is 3, so a later step can see that nothing was left out.

When no limit is set I store the search result itself and do not pass it through a copy. Existing callers run the component with its defaults, with and without closed tickets, and cast the value under "ChangeTicketsFound" to an array of ChangeTicket. That path keeps the very same object. In the limited path I finish with ToArray, so the same cast holds there as well.

The limit keeps tickets in the order the search returns them. I do not sort, because the component has no stated notion of which ticket matters most, and inventing one here would surprise people. The property comment says this plainly. It also has to be understood that the full search still runs: the limit bounds what the process carries, not the work behind the search. Pushing the limit into the data service might save that work, but it would need a change to the service and would lose the total unless the service counted separately.

Storage needs care, since saved processes hold these settings. ShowClosedChanges is already read only if the stream contains it, and I follow that pattern for both new values, so a stream without them leaves the limit at zero and the total unnamed. On the writing side I go one step further and write each value only when it is in use. A component that uses neither option then produces the same three entries of its own as now.

Writing conditionally has one small consequence: a negative limit is not stored and comes back as zero. Both mean no limit, so behaviour does not shift. It also avoids handing a missing name to the stream, which I would otherwise have to check for separately. I read the number through the generic GetValue, the call already used for the search text; that it accepts an int is very probable, but a round trip should prove it.

The total also has to appear among the definitions that GetAddedData returns, otherwise the value would be in the data at run time while the designer of a later component could not pick it. I append a single, non-collection int definition after the ticket collection, and only when a name is given. For the property's VariableType attribute I pass false where the ticket variable passes true for its first flag, on the reading that this flag marks a collection; that is an inference and worth a look in the editor.

Two corner cases remain. If a designer gives both outputs the same name, the tickets are written last and win, which at least preserves the main result; I do not add a check for it. And counting or limiting assumes that the search returns a collection, empty when nothing matches. That is probably so, but should be confirmed in the service, because a null would now fail once either option is switched on, whereas the default path would still just store it.

Tests should pin the defaults first: no limit and no total name gives the full result, no extra definition and no extra stream entries. Then a limit below, equal to and above the number of matches, with the total checked each time against the unlimited count, plus a negative limit that returns everything. Finally, a write and read of a component with both settings should restore them, and reading a stream that lacks them should leave zero and no name.

@@ -32,6 +32,16 @@
         private string _changeSearchResult = "ChangeTicketsFound";
 
         /// <summary>
+        /// The largest number of change tickets to store in data; zero or less means no limit.
+        /// </summary>
+        private int _maximumResults;
+
+        /// <summary>
+        /// Where to store the total number of matches in data; not stored when no name is given.
+        /// </summary>
+        private string _totalMatchesResult;
+
+        /// <summary>
         /// Gets or sets the search text.
         /// </summary>
         /// <value>
@@ -59,6 +69,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of change tickets to store in the result. When more tickets
+        /// match, the first ones in the order returned by the search are kept.
+        /// </summary>
+        /// <value>
+        /// The largest number of change tickets; zero or less for no limit.
+        /// </value>
+        [Category("Input")]
+        public int MaximumResults
+        {
+            get { return this._maximumResults; }
+            set { this._maximumResults = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the Change search results consisting the results of search in the form of a Change Ticket in string format.
         /// </summary>
         /// <value>
@@ -70,6 +94,21 @@
         {
             get { return this._changeSearchResult; }
             set { this._changeSearchResult = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the variable receiving the total number of matching change tickets,
+        /// counted before <see cref="MaximumResults"/> is applied.
+        /// </summary>
+        /// <value>
+        /// The name of the variable receiving the total; leave empty to not store it.
+        /// </value>
+        [VariableType(typeof(int), false, true)]
+        [Category("Output")]
+        public string TotalMatchesResult
+        {
+            get { return this._totalMatchesResult; }
+            set { this._totalMatchesResult = value; }
         }
 
         /// <summary>
@@ -87,6 +126,18 @@
             info.AddValue("SearchText", this.SearchText);
             info.AddValue("ChangeSearchResult", this.ChangeSearchResult);
             info.AddValue("ShowClosedChanges", this.ShowClosedChanges);
+
+            // The optional settings are written only when used, so a component without them is
+            // stored in the same form as before they existed.
+            if (this.MaximumResults > 0)
+            {
+                info.AddValue("MaximumResults", this.MaximumResults);
+            }
+
+            if (!string.IsNullOrEmpty(this.TotalMatchesResult))
+            {
+                info.AddValue("TotalMatchesResult", this.TotalMatchesResult);
+            }
         }
 
         /// <summary>
@@ -109,6 +160,18 @@
             if (info.ContainsValue("ShowClosedChanges"))
             {
                 this.ShowClosedChanges = info.GetBoolean("ShowClosedChanges");
+            }
+
+            // The optional settings are missing from the stream when they are not used; the
+            // defaults then mean no limit and no stored total.
+            if (info.ContainsValue("MaximumResults"))
+            {
+                this.MaximumResults = info.GetValue<int>("MaximumResults");
+            }
+
+            if (info.ContainsValue("TotalMatchesResult"))
+            {
+                this.TotalMatchesResult = info.GetString("TotalMatchesResult");
             }
         }
 
@@ -124,9 +187,25 @@
             // The search text is resolved against the current data on every run, so a variable
             // input picks up its current value.
             string searchString = this.SearchText.GetString(data);
+            var found = cmDataService.SearchChangeTickets(searchString, this.ShowClosedChanges);
+
+            // The total is taken before the limit is applied, so later components can tell a
+            // shortened result from a complete one.
+            if (!string.IsNullOrEmpty(this.TotalMatchesResult))
+            {
+                data[this.TotalMatchesResult] = found.Count();
+            }
+
             // The result replaces any earlier value under this variable name rather than adding to
             // it.
-            data[this.ChangeSearchResult] = cmDataService.SearchChangeTickets(searchString, this.ShowClosedChanges);
+            if (this.MaximumResults > 0)
+            {
+                data[this.ChangeSearchResult] = found.Take(this.MaximumResults).ToArray();
+            }
+            else
+            {
+                data[this.ChangeSearchResult] = found;
+            }
         }
 
         /// <summary>
@@ -143,6 +222,13 @@
                 {
                 new DataDefinition(this.ChangeSearchResult, typeof(ChangeTicket), true)
                 };
+
+            // The total is a single number and is declared only when it is going to be stored.
+            if (!string.IsNullOrEmpty(this.TotalMatchesResult))
+            {
+                list.Add(new DataDefinition(this.TotalMatchesResult, typeof(int), false));
+            }
+
             return list.ToArray();
         }
     }
